The widget web view page's view model keeps no loading state of its own. The only traces of a load are the busy flag on the widget and two broadcast messages, so the page cannot tell a widget's first load from a later reload. Covering the page with a placeholder while it is still blank, but not on every reload, is not possible.

Let the page bind to whether a load is running, whether the current widget has finished one, and whether the running load is its first. A different widget starts afresh. The busy flag and messages stay as they are.

Today the view model reacts to the web view in two spots. When a load starts and CurrentWidget is not null, it sends "WidgetNavigating" and sets IsBusy on the widget to true. When a load ends, it sends "WidgetNavigated" and sets IsBusy to false. Nothing about the load is remembered on the view model itself, so what a binding can read is a flag that belongs to the widget.

That flag carries too little for the page. IsBusy is true during the very first load, when the web view has nothing to show, and equally true during a reload, when the previous content is still on screen. A placeholder bound to it has to cover both cases or neither. The missing fact is whether the current widget has already finished a load, and the view model is the natural keeper of it, because it receives both the widget and the start and end of each load.

I want three bindable values: IsLoading, HasLoaded, and IsInitialLoading, which is IsLoading without HasLoaded. The third could be composed in XAML from the other two, but that needs a multi-condition trigger or a converter in the view for what is one line here. The first two have private setters, since only the loading callbacks and a widget swap should move them. All three are plain properties on a BindableBase, the first two in the same shape as the existing ones.

I considered putting the extra state on WidgetDto beside IsBusy. The dashboard view model subscribes to messages from this class, so the widget object is probably shared with the dashboard, and whether this particular web view has rendered something is not a fact about the widget. Another route is to have the page listen to the two messages, but they carry only the sender and would leave the page to rebuild the same state by hand.

The state has to belong to the current widget, so a swap resets it. The page calls SetWidget whenever its bindable widget property changes, and that assigns CurrentWidget, so the setter is the right spot: it also covers a direct assignment. It already returns early when the new value equals the present one, which means setting the same widget again leaves the loading state alone. Setting null goes through the reset as well, so no stale loading state survives the loss of the widget.

The order inside that setter matters. SetProperty raises the change notification, and a web view bound to the widget may well start loading in response, before SetProperty returns. If the reset came afterwards, it would wipe out an IsLoading that had just become true for the new widget. So the reset goes first. Within the reset, IsLoading is cleared before HasLoaded; the other way round, a swap during a reload would make IsInitialLoading true for a moment and flash the placeholder.

Take a widget that loads once and then reloads. Under the present lines IsBusy goes true, false, true, false, and the two loads look identical. Under the new lines IsBusy does exactly the same, while the first start gives IsLoading true, HasLoaded false and IsInitialLoading true. The first end gives false, true and false. The reload start gives true, true and false, so a placeholder bound to IsInitialLoading stays hidden. If a second widget is then assigned, all three are false until its own load begins, and then IsInitialLoading is true again.

A late end callback is the awkward case. If the widget is swapped mid-load and the old load's end arrives afterwards, HasLoaded becomes true for the new widget too early. I could accept the end only while IsLoading is true, but then a load that began before the widget was assigned would never count as finished, and HasLoaded would stay false after a page had in fact loaded. Hiding a placeholder a little early is the milder fault, and the existing line already clears IsBusy on whatever widget is current. The end callback also receives no result, so HasLoaded means that a load has ended, not that it succeeded; the comment on the property says so.

For existing callers nothing moves. The message is still sent first and IsBusy still changes directly after it, with the new properties updated last, so a subscriber runs at the same point as before. With no widget set, the null check still skips everything, the new state included. The constructor signature and SetWidget are untouched.

IsInitialLoading has no field, so it needs its own notification. Both setters raise it after a real change of their own value. This sometimes announces a value that has not changed, for instance when a reload begins and it stays false, which costs a binding one extra read and nothing else. At the end of a load I set HasLoaded before IsLoading, so there is never a moment where nothing is loading and nothing has loaded although a load has just ended.

A test should pin the first load and the reload as walked through above, including the notifications for IsInitialLoading. It should also swap widgets during a reload and check that IsInitialLoading never reports true along the way, and start a load from inside the CurrentWidget change notification and check that IsLoading is still true afterwards. Finally, setting the same widget again should keep HasLoaded true, and the callbacks with a null widget should leave all three values false.

@@ -2,7 +2,9 @@
  * Holds the widget shown in a web view and mirrors that view's loading state. The widget is
  * supplied through SetWidget, not through navigation parameters. OnNavigating and OnNavigated set
  * and clear the widget's own IsBusy flag and broadcast "WidgetNavigating" and "WidgetNavigated"
- * through MessagingCenter.
+ * through MessagingCenter. They also drive IsLoading, HasLoaded and IsInitialLoading, which the page
+ * can bind to in order to tell the first load of a widget from a later reload. These three describe
+ * the current widget only and start afresh when a different one is set.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -43,9 +45,53 @@
             {
                 if (Equals(_currentWidget, value))
                     return;
+                // Reset before the change is announced: a bound web view may start loading the new
+                // widget at once. IsLoading goes first so that IsInitialLoading does not flicker.
+                IsLoading = false;
+                HasLoaded = false;
                 SetProperty(ref _currentWidget, value);
             }
         }
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while the web view is loading the current widget.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                SetProperty(ref _isLoading, value);
+                RaisePropertyChanged(nameof(IsInitialLoading));
+            }
+        }
+
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// True once a load has ended for the current widget. A failed load counts as well, because
+        /// OnNavigated is not told the result.
+        /// </summary>
+        public bool HasLoaded
+        {
+            get => _hasLoaded;
+            private set
+            {
+                if (_hasLoaded == value)
+                    return;
+                SetProperty(ref _hasLoaded, value);
+                RaisePropertyChanged(nameof(IsInitialLoading));
+            }
+        }
+
+        /// <summary>
+        /// True only during the first load of the current widget, while there is no content to show yet.
+        /// </summary>
+        public bool IsInitialLoading => IsLoading && !HasLoaded;
 
         public WidgetWebViewPageViewModel(IEventAggregator eventAggregator)
         {
@@ -54,6 +100,7 @@
 
         /// <summary>
         /// Must be called before the loading callbacks, which do nothing while no widget is set.
+        /// A different widget resets IsLoading and HasLoaded; setting the same one again keeps them.
         /// </summary>
         public void SetWidget(WidgetDto widgetDto)
         {
@@ -69,6 +116,7 @@
             {
                 MessagingCenter.Send<WidgetWebViewPageViewModel>(this, "WidgetNavigating");
                 CurrentWidget.IsBusy = true;
+                IsLoading = true;
             }
         }
         
@@ -81,6 +129,8 @@
             {
                 MessagingCenter.Send<WidgetWebViewPageViewModel>(this, "WidgetNavigated");
                 CurrentWidget.IsBusy = false;
+                HasLoaded = true;
+                IsLoading = false;
             }
         }
 
